The webcam panel does not always agree with itself about which tracker is running. On platforms other than Windows, and with network tracking, the MX quality levels can have FPS, confidence and calibration pointed at a tracker that was never started, or start the MX tracker when no local camera is in use. An unreadable saved resolution or frame rate also breaks the start halfway, leaving the controls locked although nothing runs. Status and calibration should always follow the tracker that was started, and a start that cannot work should be refused before anything is locked.

The quality level decides which tracker this panel uses, but that decision is made several times over. `setStatus` and `DoCalibrationNow` each test for `Level_6`, `Level_8` and `Level_7` on their own, while `StartTracking` tests the same levels and also takes the platform into account. Nothing ties these answers together, so they are free to differ, and in some setups they do.

The clearest case is an MX level outside Windows. `StartTracking` goes to its non-Windows branch there, switches on `dataReceiver` and calls `webcamLauncher.StartTracker`; `mxStarter` is never called. `setStatus` still sees `Level_6` and asks `mxTracker` for the numbers, and `DoCalibrationNow` sends the calibration to `mxTracker` as well. The user probably sees zeros and a calibration that does nothing, although a working tracker may be feeding the receiver.

Network tracking on Windows has a related gap. The `useDshow` condition includes `!useOSFNetworking`, so the readiness check is skipped for an MX level when there is no local webcam. The launch branch further down does not repeat that condition: it looks only at the level, and calls `mxStarter.StartTrackerWithArguments` with whatever the saved webcam holds. The code already treats the MX tracker as something for a local camera in one place and forgets it in the other.

The second weakness is ordering. The resolution is split and parsed inside the launch branches, after `setClickBlockers(true)` has run and the warm-up window has been requested. If `int.Parse` throws, or `webcamRes[1]` does not exist, the method leaves before `trackingStatus = true`. The panel is then locked as if tracking were running while its own state says it is not.

Take a network setup outside Windows whose saved resolution is an empty string. Today `Split('x')` yields one empty element and `int.Parse` throws a `FormatException`, after `dataReceiver.SetOn(true)` has been called. With the new order the format falls back to 1280 by 720 at the 30 FPS that `StartTracking` starts from, and the launcher is called normally. Those are the same values the Windows launcher path already gets for network tracking, so I am not inventing a new default.

For a local camera that needs the saved format, I do not want a fallback. A saved resolution of "1280" without a height would make today's code throw at `webcamRes[1]`; silently asking for 1280 by 720 instead could request a mode the camera does not offer. The new code writes an error to the log, keeps `trackingStatus` false and never locks the controls. A value such as "1280x720" with "30" still gives 1280, 720 and 30, exactly as now.

The Windows launcher path must not become stricter. It passes the manager's FPS and a fixed 1280 by 720 and never reads the saved strings, so a bad saved resolution is harmless there today. `TryGetLaunchFormat` therefore answers for that path before it looks at the saved webcam at all. I also keep accepting anything with at least two parts around the 'x', because the present code only reads the first two, and I add no check for positive sizes, since that would refuse values which pass through today.

For the tracker choice I introduce a small private enum and one method, `SelectBackend`, that maps level, platform and network mode to a value. An MX level gives the MX tracker only on Windows with a local webcam, and the OpenSee path otherwise. `Level_7` gives the MediaPipe readouts, and everything else gives OpenSee. The alternative would be to copy the missing conditions into `setStatus`, `DoCalibrationNow` and the launch branch, but that keeps several copies of one rule, which is how they drifted apart in the first place.

Selecting is not quite enough, because the level can probably change while a tracker runs. The hotkeys start and stop tracking without going through the panel's buttons, so a quality selection window that is already open could still deliver its result after the start. If `Level_7` arrives while an OpenSee level is running, today's `setStatus` switches to `mediapipeController` on its next pass. I store `runningBackend` at launch, and `GetBackendInUse` returns it as long as `trackingStatus` is true. Once tracking is off, the readouts follow the current selection again.

One oddity I leave alone on purpose. Outside Windows, `Level_7` goes through the same launcher and shows the OpenSee logo and preview object, while its FPS and calibration go to `mediapipeController`. The launcher receives the quality level as a number and may well start a different tracker for it, so redirecting those readouts on a guess could break something that works. The preview helper keeps the platform condition for that level and says so in its comment.

The three launch variants set the same five preview fields in slightly different combinations. With the choice available as a value, `showTrackerPreview` can derive all five, and the launch itself shrinks to two cases: the MX starter, or the receiver plus launcher. The only remaining platform difference in the second case is the capability ID, which stays -1 outside Windows. The receiver is still switched on and reset before the launcher starts, since that order is deliberate in the present code.

The existing note about the FPS limit matters and must survive the move. It explains that an unsupported frame rate crashes the MX process, which is why the slider value is bypassed and the camera's own rate is used. I keep that reasoning in shorter form where the format is chosen, because that is where someone would be tempted to bring the slider back in.

Callers need no adjustment. `StartTracking`, `StopTracking`, `DoCalibrationNow` and `GetTrackingActive` keep their signatures, and the hotkey code that uses them compiles as before. The visible differences are confined to the MX levels outside Windows or with network tracking, to readouts and calibration staying with the running tracker, and to starts that would otherwise throw. On Windows with a local camera and a readable saved format, each level is launched with the same arguments as today.

Tests should pin the choice first: `Level_6` and `Level_8` on Windows with and without network mode, the same levels elsewhere, and `Level_7` in both. With an MX level outside Windows and a receiver reporting 25 and 87, the texts should read "25" and "87%". The format needs cases for "1280x720", "1280", an empty string and a non-numeric fps, each with a local and a network source. The last case worth holding down is a refused start: the blockers are not switched to the running state, no launcher is called, and `GetTrackingActive` stays false.

@@ -2,9 +2,10 @@
  * Drives the desktop webcam tracking settings panel. On Start it restores the saved webcam,
  * quality level and tracker type from ConfigManager, and it lets the user change them through item
  * selection windows. It then starts or stops one of three tracker back ends. The quality level
- * picks the back end: Level_6 and Level_8 go to mxStarter/mxTracker on Windows, Level_7 sends FPS,
- * confidence and calibration to the MediaPipe controller, and other levels use the OpenSee
- * launcher and dataReceiver. trackingStatus is the shared state: StartTracking and StopTracking
+ * picks the back end in SelectBackend: Level_6 and Level_8 go to mxStarter/mxTracker on Windows
+ * with a local webcam, Level_7 sends FPS, confidence and calibration to the MediaPipe controller,
+ * and everything else uses the OpenSee launcher and dataReceiver. While tracking runs, the back end
+ * that was started stays in charge. trackingStatus is the shared state: StartTracking and StopTracking
  * set it, and the status text, click blockers and preview window methods read it.
  * WebcamTrackingType holds the tracker-type enum with its fixed display order and localized names.
  */
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// The webcam chosen by the user, loaded on Start and replaced in WebcamSelectedByUser;
-    /// StartTracking reads its "WIDTHxHEIGHT" resolution and fps strings on the MX and non-Windows
+    /// TryGetLaunchFormat reads its "WIDTHxHEIGHT" resolution and fps strings on the MX and non-Windows
     /// paths.
     /// </summary>
     private SavedWebcamConfig savedWebcam;
@@ -81,6 +82,21 @@
     /// failed start; read by the status text and by every preview-visibility method.
     /// </summary>
     private bool trackingStatus;
+    /// <summary>
+    /// The source of FPS and confidence and the target of calibration. OpenSee and Mediapipe are
+    /// both started by webcamLauncher, MX by mxStarter.
+    /// </summary>
+    private enum TrackerBackend
+    {
+        OpenSee,
+        Mediapipe,
+        MX
+    }
+    /// <summary>
+    /// Set by StartTracking when it launches; only meaningful while trackingStatus is true, so read
+    /// it through GetBackendInUse.
+    /// </summary>
+    private TrackerBackend runningBackend;
     /// <summary>
     /// Lets the first setStatus call run even when the camera tab is not selected, so the status
     /// text is filled once; later calls return early while the tab is hidden.
@@ -160,8 +176,8 @@
     }
 
     /// <summary>
-    /// Fills the running/DLC status lines and the FPS and confidence read from the back end that
-    /// matches the current quality level, with the same level mapping that DoCalibrationNow uses.
+    /// Fills the running/DLC status lines and the FPS and confidence read from GetBackendInUse, the
+    /// same back end that DoCalibrationNow calibrates.
     /// </summary>
     void setStatus()
     {
@@ -180,21 +196,18 @@
         string dlc = (steamManager.GotOSFWebcamDLC() ? L.GetString("webcam_dlc_purchased") : L.GetString("webcam_dlc_not_purchased"));
         webcamStatusText.text = running + "\n" + dlc;
 
-        // Level_6 and Level_8 read from mxTracker, Level_7 from mediapipeController, and any other
-        // level from dataReceiver. For example, a back end reporting 25 FPS and 87 confidence
-        // shows "25" and "87%"; mxTracker values are truncated by the int cast, so 29.9 becomes
-        // 29.
-        bool maxineModelSelected = (currentTrackingQualityLevel == WebcamTrackingQuality.Level_6 || currentTrackingQualityLevel == WebcamTrackingQuality.Level_8);
-        bool mediapipeActive = (currentTrackingQualityLevel == WebcamTrackingQuality.Level_7);
+        // For example, a back end reporting 25 FPS and 87 confidence shows "25" and "87%";
+        // mxTracker values are truncated by the int cast, so 29.9 becomes 29.
+        TrackerBackend backend = GetBackendInUse();
 
         int maxineFPS = 0;
         int maxineConfidence = 0;
-        if (maxineModelSelected)
+        if (backend == TrackerBackend.MX)
         {
             maxineFPS = (int)mxTracker.GetTrackingFPS();
             maxineConfidence = (int)mxTracker.GetTrackingConfidence();
         }
-        else if (mediapipeActive)
+        else if (backend == TrackerBackend.Mediapipe)
         {
             maxineFPS = mediapipeController.GetTrackingFPS();
             maxineConfidence = mediapipeController.GetTrackingConfidence();
@@ -387,10 +400,86 @@
         stopTrackingBlocker.SetActive(!trackingStarted);
     }
 
+    /// <summary>
+    /// Picks the back end for the current quality level. The MX levels need Windows and a local
+    /// webcam; without either they run on the OpenSee path.
+    /// </summary>
+    private TrackerBackend SelectBackend()
+    {
+        if (currentTrackingQualityLevel == WebcamTrackingQuality.Level_6 || currentTrackingQualityLevel == WebcamTrackingQuality.Level_8)
+        {
+            bool canUseMX = PlatformHelper.IsWindows && !OpenSee.OpenSee.isNetworkTracker;
+            return canUseMX ? TrackerBackend.MX : TrackerBackend.OpenSee;
+        }
+
+        return currentTrackingQualityLevel == WebcamTrackingQuality.Level_7 ? TrackerBackend.Mediapipe : TrackerBackend.OpenSee;
+    }
+
+    /// <summary>
+    /// The back end that was started while tracking runs, otherwise the one the next start would
+    /// pick. A quality level chosen during tracking therefore does not redirect the readouts.
+    /// </summary>
+    private TrackerBackend GetBackendInUse()
+    {
+        return trackingStatus ? runningBackend : SelectBackend();
+    }
+
+    /// <summary>
+    /// Works out resolution and FPS for a launch without changing any state. Returns false if a
+    /// local webcam needs its saved format and that format cannot be read.
+    /// </summary>
+    private bool TryGetLaunchFormat(TrackerBackend backend, int selectedFPS, out int camResX, out int camResY, out int camFPS)
+    {
+        // On Windows the launcher always gets 1280x720 and the manager's selected FPS.
+        camResX = 1280;
+        camResY = 720;
+        camFPS = selectedFPS;
+        if (PlatformHelper.IsWindows && backend != TrackerBackend.MX)
+        {
+            return true;
+        }
+
+        // "1280x720" gives 1280 and 720, and an fps of "30" gives 30. webcamFPSLimit is bypassed on
+        // purpose: some webcams don't support 60 FPS, and requesting an unsupported rate crashes the
+        // MX process, so the camera's own rate for the selected format is the safe choice.
+        int savedResX;
+        int savedResY;
+        int savedFPS;
+        string[] webcamRes = (savedWebcam.resolution ?? string.Empty).Split('x');
+        if (webcamRes.Length >= 2 && int.TryParse(webcamRes[0], out savedResX) &&
+            int.TryParse(webcamRes[1], out savedResY) && int.TryParse(savedWebcam.fps, out savedFPS))
+        {
+            camResX = savedResX;
+            camResY = savedResY;
+            camFPS = savedFPS;
+            return true;
+        }
+
+        // Network tracking needs no saved webcam, so the defaults above are good enough there.
+        return OpenSee.OpenSee.isNetworkTracker;
+    }
+
+    /// <summary>
+    /// Shows the logo and preview object of the given back end. The MediaPipe preview is only used
+    /// on Windows; other platforms show the OpenSee one for Level_7.
+    /// </summary>
+    private void showTrackerPreview(TrackerBackend backend)
+    {
+        bool showMX = backend == TrackerBackend.MX;
+        bool showMediapipe = backend == TrackerBackend.Mediapipe && PlatformHelper.IsWindows;
+
+        MXTrackerPreview.SetActive(showMX);
+        MediapipeTrackerPreview.SetActive(showMediapipe);
+        OSFTrackerPreview.SetActive(!showMX && !showMediapipe);
+        TrackerLogoImage.texture = showMX ? TrackerLogo_MX : (showMediapipe ? TrackerLogo_Mediapipe : TrackerLogo_OSF);
+        // The MX preview object replaces the webcam preview image.
+        webcamPreviewImage.enabled = !showMX;
+    }
+
     public void WebcamSelectedByUser(string webcamName, WebcamCapability webcamCapability)
     {
         // On macOS the format is stored as "Any" instead of the capability's format name; FPS is
-        // stored as a string that StartTracking parses later. The config is persisted immediately.
+        // stored as a string that TryGetLaunchFormat parses later. The config is persisted immediately.
         savedWebcam = new SavedWebcamConfig(webcamName, webcamCapability.resolution, webcamCapability.FPS.ToString(), (PlatformHelper.IsMac ? "Any" : webcamCapability.formatName));
         SavedWebcamConfig.ToSavedWebcam(savedWebcam);
 
@@ -429,12 +518,15 @@
                 return;
             }
         }
-        // True only for the MX levels on Windows with a local webcam; it gates the readiness
-        // check, and every other setup skips that check.
-        bool useDshow = PlatformHelper.IsWindows && !useOSFNetworking && (currentTrackingQualityLevel == WebcamTrackingQuality.Level_6 || currentTrackingQualityLevel == WebcamTrackingQuality.Level_8);
-        bool useMediaPipe = currentTrackingQualityLevel == WebcamTrackingQuality.Level_7;
+        // Back end and camera format are settled here, before any control is locked or any
+        // tracker is launched. Only the MX back end needs the readiness check.
+        TrackerBackend backend = SelectBackend();
+        int camResX;
+        int camResY;
+        int camFPS;
+        bool formatKnown = TryGetLaunchFormat(backend, FPS, out camResX, out camResY, out camFPS);
         bool maxPreconditionsMet = true;
-        if (useDshow)
+        if (backend == TrackerBackend.MX)
         {
             maxPreconditionsMet = MXDownloadChecker.Instance().MaxineTrackerReady();
         }
@@ -443,7 +535,12 @@
         MXFinetuning.ShowHideFinetuningButtonDependingOnV3ModelAvailabilityAndSelectedTracker();
         if (maxPreconditionsMet)
         {
-            if (webcamSetShallWeStart)
+            if (webcamSetShallWeStart && !formatKnown)
+            {
+                Debug.LogError("[WebcamManager] Could not start webcam. Saved resolution or FPS can't be read.");
+                trackingStatus = false;
+            }
+            else if (webcamSetShallWeStart)
             {
                 Debug.Log("[WebcamManager] Starting webcam tracking.");
                 setClickBlockers(true);
@@ -462,86 +559,24 @@
 
                 // The warm-up info is shown before any launcher is called.
                 infoWindow.ShowInfo(L.GetString("webcam_osf_warmup"), null, true);        //display it while tracking is being started
-                if (PlatformHelper.IsWindows)
+                if (backend == TrackerBackend.MX)
                 {
-                    if (currentTrackingQualityLevel == WebcamTrackingQuality.Level_6 || 
-                        currentTrackingQualityLevel == WebcamTrackingQuality.Level_8)
-                    {
-                        // The resolution is read as "WIDTHxHEIGHT": "1280x720" gives camResX 1280
-                        // and camResY 720, and an fps of "30" gives 30. A string without 'x'
-                        // throws when webcamRes[1] is read.
-                        string[] webcamRes = savedWebcam.resolution.Split('x');
-                        int camResX = int.Parse(webcamRes[0]);
-                        int camResY = int.Parse(webcamRes[1]);
-
-                        int camFPS = int.Parse(savedWebcam.fps);
-
-                        //the selection of "webcamFPSLimit" is currently bypassed, because there's some webcams that don't support a 60fps input
-                        //so we must either find a way to read out if 60fps are enabled, or it's easier to just use the framerate of the camera
-                        //for the selected format
-                        //note for future me: the camera framerate can be both be specified from the bat or can be requested later in unity IF
-                        //the selected fps are supported: if the selected fps are not supported, the call still works but crashes the maxine process
-                        //this is why the safest method (and the one currently being used) is to send the camera's framerate to bat
-
-                        bool useLegacyDshow = legacyWebcamDshowToggle.On;
-                        // Starts the MX tracker with the camera's own FPS and the legacy toggle
-                        // state; the OpenSee preview image is disabled because the MX preview
-                        // object is shown instead.
-                        mxStarter.StartTrackerWithArguments(webcamID, capabilityID, camResX, camResY, camFPS, useLegacyDshow);
-
-
-                        MXTrackerPreview.SetActive(true);
-                        OSFTrackerPreview.SetActive(false);
-                        MediapipeTrackerPreview.SetActive(false);
-                        TrackerLogoImage.texture = TrackerLogo_MX;
-                        webcamPreviewImage.enabled = false;
-                    }
-                    else
-                    {
-                        // The receiver is switched on and reset before the launcher starts the new
-                        // tracker.
-                        dataReceiver.SetOn(true);
-                        dataReceiver.Reset();
-                        // On Windows the OpenSee launcher gets the manager's selected FPS, a fixed
-                        // 1280x720 and the quality level's enum value as an int; Level_7 uses the
-                        // same launcher, and only the logo and preview object differ.
-                        webcamLauncher.StartTracker(currentTrackingType, webcamID, capabilityID, (int)currentTrackingQualityLevel, FPS, 1280, 720);
-                        MXTrackerPreview.SetActive(false);
-                        if (useMediaPipe)
-                        {
-                            TrackerLogoImage.texture = TrackerLogo_Mediapipe;
-                            OSFTrackerPreview.SetActive(false);
-                            MediapipeTrackerPreview.SetActive(true);
-                        }
-                        else
-                        {
-                            TrackerLogoImage.texture = TrackerLogo_OSF;
-                            OSFTrackerPreview.SetActive(true);
-                            MediapipeTrackerPreview.SetActive(false);
-                        }
-                        webcamPreviewImage.enabled = true;
-                    }
+                    // Starts the MX tracker with the camera's own FPS and the legacy toggle state.
+                    mxStarter.StartTrackerWithArguments(webcamID, capabilityID, camResX, camResY, camFPS, legacyWebcamDshowToggle.On);
                 }
                 else
                 {
-                    // Outside Windows, capability ID -1 plus the saved webcam's own resolution and
-                    // fps are passed. Every level, Level_6 to Level_8 included, takes this OpenSee
-                    // path with the OpenSee logo.
+                    // The receiver is switched on and reset before the launcher starts the new
+                    // tracker. Level_7 uses the same launcher, which gets the quality level's enum
+                    // value as an int. Outside Windows the capability ID is always -1.
                     dataReceiver.SetOn(true);
                     dataReceiver.Reset();
-                    string[] webcamRes = savedWebcam.resolution.Split('x');
-                    int camResX = int.Parse(webcamRes[0]);
-                    int camResY = int.Parse(webcamRes[1]);
-
-                    int camFPS = int.Parse(savedWebcam.fps);
-                    webcamLauncher.StartTracker(currentTrackingType, webcamID, -1, (int)currentTrackingQualityLevel, camFPS, camResX, camResY);
-                    MXTrackerPreview.SetActive(false);
-                    OSFTrackerPreview.SetActive(true);
-                    MediapipeTrackerPreview.SetActive(false);
-                    TrackerLogoImage.texture = TrackerLogo_OSF;
-                    webcamPreviewImage.enabled = true;
+                    int launchCapabilityID = PlatformHelper.IsWindows ? capabilityID : -1;
+                    webcamLauncher.StartTracker(currentTrackingType, webcamID, launchCapabilityID, (int)currentTrackingQualityLevel, camFPS, camResX, camResY);
                 }
-                // Set only on the launch paths; both failure branches below set it false.
+                showTrackerPreview(backend);
+                runningBackend = backend;
+                // Set only after a launch; every failure branch sets it false.
                 trackingStatus = true;
             }
             else
@@ -731,19 +766,18 @@
     }
 
     /// <summary>
-    /// Routes calibration with the same level mapping as setStatus: MX levels, then Level_7, then
-    /// everything else.
+    /// Routes calibration to the back end that setStatus reads from: the running one, or the one
+    /// the next start would pick.
     /// </summary>
     public void DoCalibrationNow()
     {
-        bool maxineModelSelected = (currentTrackingQualityLevel == WebcamTrackingQuality.Level_6 || currentTrackingQualityLevel == WebcamTrackingQuality.Level_8);
-        bool mediapipeActive = (currentTrackingQualityLevel == WebcamTrackingQuality.Level_7);
-
-        if (maxineModelSelected)
+        TrackerBackend backend = GetBackendInUse();
+
+        if (backend == TrackerBackend.MX)
         {
             mxTracker.DoCalibrationNow();
         }
-        else if (mediapipeActive)
+        else if (backend == TrackerBackend.Mediapipe)
         {
             mediapipeController.DoCalibrationNow();
         }
